The random pause between Brender's PvE animations is fixed at 5 to 10 seconds in code, so every scene gets the same rhythm and tuning it means recompiling. Let designers set the shortest and longest pause per object in the inspector. Objects nobody has tuned must keep today's timing, and nonsensical ranges should be corrected as they are entered.

PauseMin and PauseMax are private constants of 5f and 10f. Their comment describes them as the bounds, in seconds, of the random pause between one animation finishing and the next Mode change. Constants are not serialized, so the inspector shows nothing for them and two objects carrying this component cannot differ. This is a matter of feel that is best tuned in a scene, not in code.

The simplest route is to turn the two constants into public instance fields with the same names and the same initial values. The names were private, so no other class can depend on them, and the code that computes the pause can most likely stay as it is, since it only needs two floats. Prefabs and scenes saved earlier hold no value for these fields, so Unity leaves the initializers in place and the pause stays between 5 and 10 seconds. A tooltip on each field tells a designer the unit. The header comment quotes 5 to 10 seconds, which stops being true in general, so it has to name the fields instead.

Editable values can be wrong, which constants could not be. A negative bound could put the scheduled moment in the past, or even at zero or below shortly after startup, and the comment on _nextAnimationStartTime says 0 means nothing is scheduled. I therefore correct the values in OnValidate: the minimum is raised to at least zero, then the maximum to at least the minimum. A Range attribute would also stop negatives, but it needs an arbitrary upper limit and cannot keep the two fields in order. OnValidate runs only in the editor, so values assigned by a script at runtime are not corrected.

Today any object has bounds of 5 and 10 whatever the designer wants. Afterwards, entering 2 and 4 gives a pause of 2 to 4 seconds, -3 and 10 becomes 0 and 10, and 12 and 10 becomes 12 and 12, a constant pause. A test should pin down the defaults on a fresh component and these two corrections.

@@ -1,6 +1,6 @@
 /*
  * Drives an Animator through its integer Mode parameter. When the current layer-0 animation has
- * played through and no transition is running, it waits a random 5 to 10 seconds of real time,
+ * played through and no transition is running, it waits a random PauseMin to PauseMax real seconds,
  * then switches Mode to one of the two other values in 0..2. The methods in the last region spawn
  * steam or dust effect prefabs at set transforms, using the PvE pool when it exists.
  */
@@ -32,13 +32,26 @@
         /// Bounds, in seconds, of the random pause between one animation finishing and the next
         /// Mode change.
         /// </summary>
-        private const float PauseMin = 5f;
-        private const float PauseMax = 10f;
+        [Space(10)]
+        [Tooltip("Shortest pause between animations, in seconds of real time.")]
+        public float PauseMin = 5f;
+        [Tooltip("Longest pause between animations, in seconds of real time.")]
+        public float PauseMax = 10f;
+
         /// <summary>
         /// Real-time moment of the next Mode change; 0 means none is scheduled and Update is
         /// waiting for the current animation to end.
         /// </summary>
         private float _nextAnimationStartTime;
+
+        /// <summary>
+        /// Keeps the pause bounds non-negative and in order when they are edited in the inspector.
+        /// </summary>
+        private void OnValidate()
+        {
+            PauseMin = Mathf.Max(0f, PauseMin);
+            PauseMax = Mathf.Max(PauseMin, PauseMax);
+        }
 
         public void Start()
         {
